A mistake in the condition data currently breaks the unit that receives it, and the error does not say which condition is at fault. If an id has no data, adding it fails only after the weaker condition it was meant to replace is already gone. If a popup text has a broken format placeholder, both adding that condition and asking for its text fail.

An id without data should be reported by number, whatever the unit already carries, and leave its conditions alone. A broken text should be reported with its condition and shown unformatted. Correct data must behave as it does now.

AddCondition relies on data from the condition manager, and that data can be wrong in two ways: there may be no entry for the requested id, or the entry may carry a popup text that string.Format can't process. In both cases the present code runs into an exception partway through its work. I want both failures to have a defined outcome and a message that identifies the condition.

The missing entry comes first. The lookup is GetCondition(conditionId).ParamData, a single expression placed after the loop that resolves overwriting. The summary says that loop removes an old entry when the new one is allowed to replace it. So by the time the lookup happens, the unit may already have lost something. If GetCondition returns null for an unknown id, which is probably how it signals one, the member access throws a null reference exception that mentions neither the id nor the unit.

Take the example in the summary: an old entry with power 0.2 and time 10, and a new request with power 0.3 and time 12. Suppose the requested id shares the category but has no data. Under the present lines the old entry is removed, the lookup throws, and the unit ends up with neither condition. With the lookup moved ahead of the loop, the null result is caught, an error naming the id and the game object is logged, the method returns, and the entry with power 0.2 is still in place.

Moving the lookup matters more than the null check. Even if GetCondition turns out to throw for an unknown id instead of returning null, the exception now comes before the list is touched, so nothing is lost. The message would then be whatever the manager raises, so it still has to be checked that null really is its answer for an unknown id.

I considered throwing a more descriptive exception instead of logging and returning. The dungeon scene passes an item's condition id, power and time straight into AddCondition, and it also hands the item's experience to the same unit. An exception caused by one bad id could cut short whatever else the pickup is meant to do. A logged error keeps the mistake visible, while the only thing skipped is the condition that could never have worked. The method returns void, so it has no result to falsify, though a caller also doesn't learn from it that the condition was refused.

There is one small consequence of looking up first. A new condition that is weaker than the existing one returns early from the loop, so today an unknown id in that position goes unnoticed. Now it is reported even then. I think that is right: whether a data mistake shows up shouldn't depend on which conditions the unit happens to have. For a known id that is turned down as weaker, the only difference is that the lookup has already been made.

The second failure is the text. For the Numerical and Percent types, AddCondition feeds the popup text to string.Format with one argument. A text such as "ATK {1}" or "ATK {0" raises FormatException, because the index has no argument or the brace never closes. At that point StartEffect has already been called, so the unit shows the effect, no popup appears, and the exception escapes to the caller. GetBoostParamText has the same two format calls with the same exposure, so a text that fails once on adding fails again every time it is requested.

With type Percent and power 0.25, a correct text "ATK +{0}%" gives "ATK +25%", both under the present lines and under the new ones. With "ATK +{1}%" the present lines throw. Under the new lines the method logs the condition's m_Id, the game object's name, the offending text and the exception's own message, and the popup then reads "ATK +{1}%". That looks wrong on screen, but it is harmless and points straight at the bad entry.

Since both methods need identical handling, I put the formatting and the catch in one private method instead of writing two try blocks. The two switches aren't quite the same, though. For other text types AddCondition shows the text as it stands, while GetBoostParamText appends the separator "：" and the power. The shared method therefore takes the string to use for those types as a parameter, and each caller supplies its own. That keeps the existing difference explicit and prevents it from being merged away by accident.

I catch only FormatException. A null text is already excluded by the check in front of each call, and anything else going wrong there would be a different defect that I don't want to hide. Falling back to the raw text also suits GetBoostParamText better than returning null, because its summary reserves null for the case where nothing fits. A caller could otherwise take a broken text to mean that the boost is absent. I extend that summary so the fallback is documented.

One cost is repetition in the log. If some view asks for the text on every refresh, the error is logged on every refresh as well. An uncaught exception in the same place would be just as frequent, so this is no worse, and remembering which ids have already been reported would add state to every unit for a mistake that belongs in the data. I leave that out.

A test should pin four things. An unknown id aimed at a unit with a replaceable condition leaves the condition count and that condition's power and time unchanged, and logs an error containing the id. A Percent text with a bad placeholder doesn't throw when the condition is added, and GetBoostParamText returns the raw text for it. Well-formed Numerical and Percent texts come out exactly as before. Finally, a text of another type still appears unchanged in the popup, but with "：" and the power from GetBoostParamText, because that difference is the easiest one to lose when sharing the formatting.

@@ -422,10 +422,22 @@
     /// existing entry allows overwriting, the new condition is dropped if its power or its time is
     /// lower; otherwise the old entry is removed. For example, an old entry with power 0.2 and time
     /// 10 blocks a new one with 0.3 and 5, but is replaced by one with 0.3 and 12. A NotOverWrite
-    /// entry is left in place and the new one stacks beside it.
+    /// entry is left in place and the new one stacks beside it. An id without condition data is
+    /// reported as an error and changes nothing.
     /// </summary>
     public void AddCondition(int conditionId, float power, float time, CreateType type)
     {
+        // Looked up before the list is touched, so an id without data can't cost the unit a
+        // condition it already has.
+        var conditionEntry = m_DungeonConditionManager.GetCondition(conditionId);
+        if (conditionEntry == null)
+        {
+            UnityEngine.Debug.LogError("Condition " + conditionId + " has no data and was not added to " + gameObject.name);
+            return;
+        }
+
+        ConditionDatabase.Data conditionData = conditionEntry.ParamData;
+
         for (int i = m_ConditionList.Count - 1; i >= 0; i--)
         {
             if (m_ConditionList[i].m_ConditionId / BoostTypeCategory != conditionId / BoostTypeCategory)
@@ -457,7 +469,6 @@
         }
 
         UnitCondition condition = new UnitCondition();
-        ConditionDatabase.Data conditionData = m_DungeonConditionManager.GetCondition(conditionId).ParamData;
 
         condition.m_ConditionId = conditionId;
         condition.m_Power = power;
@@ -493,31 +504,10 @@
 
         m_DungeonConditionManager.StartEffect(gameObject, conditionData.m_EffectId, condition.m_BoostType, conditionData.m_EffectPlayType, conditionData.m_EffectPosY);
 
-        // Numerical puts the power into the format text, Percent puts power × 100 (0.15 shows as
-        // 15), and other types show the text unchanged.
+        // Types other than Numerical and Percent show the text unchanged.
         if (conditionData.m_PopUpText != null)
         {
-            string popUpText = string.Empty;
-            switch (conditionData.m_PopUpTextType)
-            {
-                case ConditionDatabase.PopUpTextType.Numerical:
-                    {
-                        popUpText = string.Format(conditionData.m_PopUpText, power);
-                        break;
-                    }
-                case ConditionDatabase.PopUpTextType.Percent:
-                    {
-                        popUpText = string.Format(conditionData.m_PopUpText, power * 100);
-                        break;
-                    }
-                default:
-                    {
-                        popUpText = conditionData.m_PopUpText;
-                        break;
-                    }
-            }
-
-            SetPopUpText(popUpText);
+            SetPopUpText(FormatConditionText(conditionData, power, conditionData.m_PopUpText));
         }
     }
 
@@ -555,6 +545,32 @@
     }
 
     /// <summary>
+    /// Numerical puts the power into the format text, Percent puts power × 100 (0.15 shows as 15),
+    /// and other types return otherText. A text that string.Format rejects is reported with its
+    /// condition id and returned unformatted.
+    /// </summary>
+    private string FormatConditionText(ConditionDatabase.Data conditionData, float power, string otherText)
+    {
+        try
+        {
+            switch (conditionData.m_PopUpTextType)
+            {
+                case ConditionDatabase.PopUpTextType.Numerical:
+                    return string.Format(conditionData.m_PopUpText, power);
+                case ConditionDatabase.PopUpTextType.Percent:
+                    return string.Format(conditionData.m_PopUpText, power * 100);
+                default:
+                    return otherText;
+            }
+        }
+        catch (FormatException e)
+        {
+            UnityEngine.Debug.LogError("Condition " + conditionData.m_Id + " on " + gameObject.name + " has a broken popup text \"" + conditionData.m_PopUpText + "\": " + e.Message);
+            return conditionData.m_PopUpText;
+        }
+    }
+
+    /// <summary>
     /// Passive conditions are kept; any other condition whose category CheckDebuffType lists is
     /// removed. The loop runs backwards so removals don't shift unvisited entries.
     /// </summary>
@@ -670,7 +686,8 @@
     /// <summary>
     /// Returns the text of the first condition with at least 1 time left, the given category, and
     /// exactly the given CreateType, so None matches only conditions created with None. A match
-    /// without popup text is passed over, and null is returned when nothing fits.
+    /// without popup text is passed over, and null is returned when nothing fits. A text with a
+    /// broken placeholder is returned unformatted.
     /// </summary>
     public string GetBoostParamText(BoostType type, CreateType checkType)
     {
@@ -696,29 +713,9 @@
 
             if (conditionData.m_PopUpText != null)
             {
-                string popUpText = string.Empty;
-                switch (conditionData.m_PopUpTextType)
-                {
-                    case ConditionDatabase.PopUpTextType.Numerical:
-                        {
-                            popUpText = string.Format(conditionData.m_PopUpText, condition.m_Power);
-                            break;
-                        }
-                    case ConditionDatabase.PopUpTextType.Percent:
-                        {
-                            popUpText = string.Format(conditionData.m_PopUpText, (condition.m_Power * 100));
-                            break;
-                        }
-                    default:
-                        {
-                            // Unlike AddCondition, the default type here appends the separator and
-                            // the power to the text.
-                            popUpText = conditionData.m_PopUpText + "：" + condition.m_Power;
-                            break;
-                        }
-                }
-
-                return popUpText;
+                // Unlike AddCondition, the default type here appends the separator and the power
+                // to the text.
+                return FormatConditionText(conditionData, condition.m_Power, conditionData.m_PopUpText + "：" + condition.m_Power);
             }
         }
         return null;
